A sequence metric can only report its calculation mode as a bare number, so any page that shows the metric has to keep its own wording for raw, average, delta and delta per second. Let a metric supply a readable English text for its mode, and make the same text available for any mode number without a metric. Numbers outside the known modes should give a text that shows the number, not fail.

The calculation mode is an int, with CALC_RAW, CALC_AVERAGE, CALC_DELTA and CALC_DELTA_PER_SECOND as its named values, the last being 4. Those names exist only for code. Nothing beside the constants gives wording a user could read, so a page that wants to show the mode has to map numbers to text itself. Two pages doing that would probably drift apart, and a mode added later would be easy to miss in one of them.

I want the wording to sit right next to the constants, as a private array in the same order, so that whoever adds a mode sees the text that belongs with it. A switch inside the lookup would work too, but it would put the wording further down, away from the numbers. An enum would be tidier in the abstract, yet the constants are public ints and the setter takes an int, so changing the type would break callers for no gain here. The constants and their values stay exactly as they are.

The lookup comes in two forms. A static one takes a mode number, which suits a page filling a list of choices before any metric exists. An instance one takes no argument and passes the metric's own calc to the static one, so there is only one mapping. It is virtual like the accessors around it. Sharing one name is safe because the parameter lists differ.

The setter stores whatever int it is given, so the lookup must expect values outside 1 to 4. Throwing would let one odd metric break the display of a page, and falling back to the raw wording would hide the problem. I return a text containing the number instead. The range test compares against CALC_RAW and CALC_DELTA_PER_SECOND before any subtraction, so even an extreme negative value never reaches the array. Whoever adds a fifth mode has to extend both the array and the upper bound; the comment on the array says so. The wording is plain English; translating it is a separate matter.

For a metric set to 4, a caller today has only the number 4 to show; with the lookup it gets "Delta per second". For a metric set to 7, the setter accepts the value as before and the new text is "Unknown (7)". A metric fresh from the constructor without arguments has CALC_RAW and so reads "Raw". A test should pin the text for each of the four constants, the values 0 and 5 just outside the range, and int.MinValue. It should also check that the instance form follows a call to setCalc and agrees with the static form for the same number.

@@ -22,6 +22,17 @@
     public const int CALC_AVERAGE = 2;
     public const int CALC_DELTA = 3;
     public const int CALC_DELTA_PER_SECOND = 4;
+
+    /// <summary>
+    /// Display texts for the CALC_ constants, in the order of their values starting at CALC_RAW.
+    /// A new constant needs an entry here and a new upper bound in getCalcLabel.
+    /// </summary>
+    private static readonly String[] CALC_LABELS = {
+        "Raw",
+        "Average",
+        "Delta",
+        "Delta per second"
+    };
 
     public MdUserBaseMetric() {
         calc = MdUserBaseMetric.CALC_RAW;
@@ -81,6 +92,24 @@
         this.calc = calc;
     }
 
+    /// <summary>
+    /// Return a readable text for the calculation mode of this metric.
+    /// </summary>
+    public virtual String getCalcLabel() {
+        return getCalcLabel(calc);
+    }
+
+    /// <summary>
+    /// Return a readable text for one of the CALC_ constants. Any other value gives a text
+    /// that contains the number.
+    /// </summary>
+    public static String getCalcLabel(int calc) {
+        if (calc < CALC_RAW || calc > CALC_DELTA_PER_SECOND) {
+            return "Unknown (" + calc + ")";
+        }
+        return CALC_LABELS[calc - CALC_RAW];
+    }
+
     public virtual int getDecimals() {
         System.Int32 result = decimals;
         return result;
